The stiff solver can only run from the first tspan entry to the last. There is no way to find the moment when some quantity of the solution passes through zero, or to stop there. A caller has to scan T and Y for a sign change, settle for the accuracy of the output spacing, and pay for integration past the point of interest.

Let a caller supply event functions, choose the crossing direction for each, and say which ones end the run. Report event times, states and which event fired. A run without events must behave exactly as it does now.

The solver offers a single constructor with the right-hand side, tspan, the initial state, OutSel and NoNeg. Nothing in it describes a condition on the solution. When a step is accepted, the output block stores either tnew with ynew or the tspan points that the step has passed, and the loop ends only on done. The summary of Y says as much: it is set only when the integration reaches tfinal. So a question such as when a component falls to a given level can only be answered afterwards, from the stored points.

That answer is poor for two reasons. The stored points are as far apart as the step control or the caller's tspan allows, so the crossing is known only to within one interval. Linear interpolation by the caller also throws away what the solver knows, because at each accepted step dif holds differences of up to order k, and ntrp15s turns them into a polynomial over the whole step. The right place to locate a crossing is therefore directly after acceptance, while tnew, ynew, h, dif and k all belong together.

A concrete case makes this plain. Take y' = -1 and an accepted order 1 step from t = 0.4 to 0.6, with y going from 0.6 to 0.4, and suppose the caller wants y = 0.5. The present lines append 0.6 and 0.4 and the run carries on to tfinal. With an event value of y - 0.5, the values at the ends of the step are 0.1 and -0.1. That is a falling crossing, the interpolant places it at 0.5 up to rounding, and if the event is terminal the last row of output is t = 0.5, y = 0.5.

With requested points the cut has to be made before the output and not after it. For tspan {0, 0.45, 0.55, 1} and the same step, the present loop emits both 0.45 and 0.55, because neither lies beyond tnew. If the run ends at 0.5, only 0.45 may be emitted, and 0.5 must follow as the closing point. So I introduce tstop and ystop, which equal tnew and ynew unless a terminal event moves them back, and compare tspan points with tstop. Interpolation still uses tnew, ynew and h, since the differences belong to that point.

For the interface I add a second constructor and keep the first with its exact signature, chaining to the new one with nulls. Differential.cs builds the solver with five arguments and reads T and Y from the result, so it must go on compiling and get the same arrays. With no event function the new block is skipped, tstop is tnew, ystop is ynew, and every output comparison reduces to the one made today.

The event function takes the time and the state as a plain double[] and returns one value per event. One function returning several values suits this better than a list of functions, because related events often share intermediate results. Beside it go two optional arrays: which events stop the run, and which direction counts. Null means that none stops the run and that both directions count. If either array has a different length from the values returned at t0, I throw an ArgumentException at once, since otherwise the mismatch would surface only when the unlucky event fires.

The crossing test needs care at exact zeros. I count a rising event when the old value is strictly negative and the new one is at least zero, and a falling event in the mirrored way. A zero that lands exactly on a step end is then reported once, by the step that arrives there, and not again by the step that leaves. It also means that a value of zero at t0 is no event, which is what someone wants when a run starts on the surface it is watching. A NaN satisfies neither comparison and so reports nothing.

To pin down the time I use bisection on the interpolant. A secant-type method would need fewer evaluations, but event functions may have kinks or jumps, and bisection only needs the sign. The tolerance is 128·eps times the larger of |t| and |tnew|. For a step that starts at zero the interval has to shrink by about 1/(128·eps), which is roughly 45 halvings, and for later steps fewer. This cost arises only in steps where a crossing is detected, and it never calls the ODE function.

I return the far end of the bracket and not its middle. The event value there is zero or already on the new side, so a caller who restarts from the reported state does not begin just short of the same crossing and trigger it again. The far end is also never equal to t, so the time list cannot gain a duplicate of the previous output. If the step is shorter than the tolerance, the loop does not run and the event is placed at tnew.

Several events can fall inside one step, and their index order says nothing about time. I collect them, sort along the direction of integration and record them in that order. Once a terminal one has been recorded, anything later in the step is dropped, because that part of the solution no longer belongs to the run. Events at exactly the same time as the stop are kept. Sorting by the sign of h times the time covers backward integration, and rising and falling are likewise meant along the direction of travel.

Events that do not stop the run go only into their own lists. Adding them to T and Y would break the promise that a tspan with more than two entries gives just those points. Only a terminal event adds a row there, and it does so only when its time is not already the last one stored. With such a stop T may have fewer entries than tspan, so the summaries of T and Y have to say it.

The results are published where T and Y are assigned, as TE, YE and IE, following the naming of T and Y. Without an event function they stay null; with one that never fires they are empty, so the two situations can be told apart. YE needs the same conversion from column states to rows as Y, so I move that conversion into a small helper instead of writing the double loop twice. By the summary of Y, a failed run leaves the outputs unset, and the event outputs follow that rule.

Two limits remain and belong in the documentation or at least in mind. Signs are compared only at the ends of accepted steps, so a quantity that crosses zero twice within a single step goes unnoticed; a smaller maximum step is the usual remedy. Also, states inside a step come from ntrp15s just as the tspan points do now, so a nonnegative component is not clamped again there. I leave that alone, since changing it would alter the existing output at requested points.

Tests should pin down the linear case above for a two-entry tspan and for {0, 0.45, 0.55, 1}, with the final time compared within a tolerance. They should also cover a value that is zero at t0, a direction filter that ignores the wrong crossing, two events in one step with the later one terminal, the same with the earlier one terminal, and a run with decreasing time. Finally, a run through the old constructor should match a run with a non-terminal event in T and Y exactly, because watching the solution must not affect the steps.

@@ -1,8 +1,10 @@
 /*
- * Integrates a stiff system y' = f(t, y) from the first entry of tspan to its last, using a scheme
- * that varies both step size and order (1..5) and works from backward differences. Accepted times
- * go to T and states to Y, one row per output point. The constructor builds default options and
- * calls _ode15s. _ode15s gets step limits and tolerances from odearguments and a numeric Jacobian
+ * Integrates a stiff system y' = f(t, y) from the first entry of tspan to its last, or to the first
+ * terminal event, using a scheme that varies both step size and order (1..5) and works from
+ * backward differences. Accepted times go to T and states to Y, one row per output point. Zero
+ * crossings of the optional event functions are located on the interpolant of each accepted step
+ * and go to TE, YE and IE. The constructors build default options and
+ * call _ode15s. _ode15s gets step limits and tolerances from odearguments and a numeric Jacobian
  * from odenumjac, and can wrap f with odenonnegative. Each step predicts from the differences kept
  * in dif, corrects them with simplified Newton iterations on an LU-factored matrix, and then
  * accepts the step or shrinks it by a weighted error estimate. difscale must be applied to dif
@@ -28,7 +30,28 @@
     {
         #region конструкторы
         public ode15s(fhandle dxfun, Array tspan, Array y0, Array OutSel, Array NoNeg)
-        {
+            : this(dxfun, tspan, y0, OutSel, NoNeg, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Integration with event location. An event is a zero crossing of one of the values
+        /// returned by events.
+        /// </summary>
+        /// <param name="events">Takes t and the state, returns one value per event; null switches
+        /// event location off.</param>
+        /// <param name="terminal">For each event, whether it ends the integration; null means that
+        /// none does.</param>
+        /// <param name="direction">For each event, 1 for rising crossings only, -1 for falling
+        /// only, 0 for both, seen along the direction of integration; null means both for
+        /// all.</param>
+        public ode15s(fhandle dxfun, Array tspan, Array y0, Array OutSel, Array NoNeg,
+            Func<double, double[], double[]> events, bool[] terminal, int[] direction)
+        {
+            this.events = events;
+            this.terminal = terminal;
+            this.direction = direction;
+
             // OutSel and NoNeg go straight into the option set; every other option comes from
             // DefaultOptions, which gives RelTol 1e-6, AbsTol 1e-12 and InitialStep 1e-13.
             Odeset options = DefaultOptions(OutSel, NoNeg);
@@ -38,15 +61,33 @@
         #endregion
         #region props
         /// <summary>
-        /// Set only when the integration reaches tfinal: a double[,] with one row per entry of T
-        /// and one column per equation.
+        /// Set only when the integration reaches tfinal or a terminal event: a double[,] with one
+        /// row per entry of T and one column per equation.
         /// </summary>
         public Array Y { get; set; }
         /// <summary>
         /// Output times as double[]: every accepted step time, or only the tspan points when tspan
-        /// has more than two entries.
+        /// has more than two entries. If a terminal event ends the run, its time is the last entry.
         /// </summary>
         public Array T { get; set; }
+        /// <summary>
+        /// Times of the located events as double[], in the order of integration; empty if none
+        /// occurred, null without event functions. Set together with T and Y.
+        /// </summary>
+        public Array TE { get; set; }
+        /// <summary>
+        /// States at the events: a double[,] with one row per entry of TE.
+        /// </summary>
+        public Array YE { get; set; }
+        /// <summary>
+        /// For each entry of TE, the zero-based number of the event as int[].
+        /// </summary>
+        public Array IE { get; set; }
+
+        // Event settings from the constructor; events is null when no events are wanted.
+        readonly Func<double, double[], double[]> events;
+        readonly bool[] terminal;
+        readonly int[] direction;
         #endregion
         #region методы
         void _ode15s(fhandle dxfun, Array tspan, Array y0, Odeset options)
@@ -157,6 +198,20 @@
             // valid because ynew is rebuilt by Clone on every attempt.
             List<double> tout = new List<double> { t };
             List<double[,]> yout = new List<double[,]> { y };
+
+            // Events located so far: times, states and event numbers. evold holds the event values
+            // at t, the start of the current step.
+            List<double> te = new List<double>();
+            List<double[,]> ye = new List<double[,]>();
+            List<int> ie = new List<int>();
+            double[] evold = null;
+            if (events != null)
+            {
+                evold = eventValues(t, y);
+                if ((terminal != null && terminal.Length != evold.Length) ||
+                    (direction != null && direction.Length != evold.Length))
+                    throw new ArgumentException("terminal and direction must have one entry per event value");
+            }
 
             // Jcurrent means dfdy was evaluated at the current point, so a Newton failure shrinks
             // the step instead of evaluating again; needNewJ and needNewLU ask for a fresh
@@ -467,27 +522,51 @@
                         ynew[Convert.ToInt32(idx), 0] = Math.Max(0, ynew[Convert.ToInt32(idx), 0]);
                 }
 
+                // The output of this step ends at tstop: tnew, or an earlier terminal event.
+                double tstop = tnew;
+                double[,] ystop = ynew;
+                bool stopped = false;
+                if (events != null)
+                {
+                    double[] evnew = eventValues(tnew, ynew);
+                    stopped = locateEvents(t, tnew, ynew, h, dif, k, evold, evnew, te, ye, ie);
+                    if (stopped)
+                    {
+                        // The terminal event is always the last one recorded.
+                        tstop = te[te.Count - 1];
+                        ystop = ye[ye.Count - 1];
+                        done = true;
+                    }
+                    evold = evnew;
+                }
+
                 if (requestedPoints)
                 {
-                    // Точки tspan, пройденные шагом: в tnew - ynew, между t и tnew - интерполянт.
+                    // Точки tspan, пройденные до tstop: в tstop - ystop, раньше - интерполянт.
                     while (next < nout1)
                     {
                         double tnext = (double)tspan.GetValue(next);
-                        // Stops at the first tspan point beyond tnew in the integration direction;
-                        // a later step handles it.
-                        if (tdir * (tnew - tnext) < 0)
+                        // Stops at the first tspan point beyond tstop in the integration direction;
+                        // a later step handles it, unless a terminal event ends the run here.
+                        if (tdir * (tstop - tnext) < 0)
                             break;
                         tout.Add(tnext);
-                        // A point hit exactly takes ynew; the others are interpolated by ntrp15s
+                        // A point hit exactly takes ystop; the others are interpolated by ntrp15s
                         // from the already updated differences at tnew.
-                        yout.Add(tnext == tnew ? ynew : ntrp15s(tnext, tnew, ynew, h, dif, k));
+                        yout.Add(tnext == tstop ? ystop : ntrp15s(tnext, tnew, ynew, h, dif, k));
                         next++;
                     }
+                    // The terminal event closes the output even when it is not a tspan point.
+                    if (stopped && tout[tout.Count - 1] != tstop)
+                    {
+                        tout.Add(tstop);
+                        yout.Add(ystop);
+                    }
                 }
                 else
                 {
-                    tout.Add(tnew);
-                    yout.Add(ynew);
+                    tout.Add(tstop);
+                    yout.Add(ystop);
                 }
 
                 if (done)
@@ -549,11 +628,13 @@
 
             // Rows of Y follow T; each stored column state becomes one row.
             T = tout.ToArray();
-            double[,] yres = new double[tout.Count, neq];
-            for (int r = 0; r < tout.Count; r++)
-                for (int i = 0; i < neq; i++)
-                    yres[r, i] = yout[r][i, 0];
-            Y = yres;
+            Y = rows(yout, neq);
+            if (events != null)
+            {
+                TE = te.ToArray();
+                YE = rows(ye, neq);
+                IE = ie.ToArray();
+            }
             Trace.WriteLine("Конец _ode15s: " + DateTime.Now);
         }
 
@@ -615,6 +696,57 @@
         }
 
         /// <summary>
+        /// Finds the events of the accepted step from t to tnew and appends them to te, ye and ie
+        /// in the order of integration. vold and vnew are the event values at t and tnew. Returns
+        /// true if a terminal event occurred; events after it are dropped, so it is at the end of
+        /// te. Only signs at the step ends are compared: two crossings of one value within a step
+        /// go unnoticed.
+        /// </summary>
+        bool locateEvents(double t, double tnew, double[,] ynew, double h, double[,] dif, int k,
+            double[] vold, double[] vnew, List<double> te, List<double[,]> ye, List<int> ie)
+        {
+            double tol = 128 * eps * Math.Max(Math.Abs(t), Math.Abs(tnew));
+            List<KeyValuePair<double, int>> found = new List<KeyValuePair<double, int>>();
+            for (int j = 0; j < vold.Length; j++)
+            {
+                // A zero at the start of the step does not count: it was reported by the step that
+                // ended there, or it is the initial point.
+                int dir = direction == null ? 0 : direction[j];
+                bool rising = dir >= 0 && vold[j] < 0 && vnew[j] >= 0;
+                bool falling = dir <= 0 && vold[j] > 0 && vnew[j] <= 0;
+                if (!rising && !falling)
+                    continue;
+
+                // Bisection on the interpolant: lo stays before the crossing, hi at or past it.
+                double lo = t, hi = tnew;
+                while (Math.Abs(hi - lo) > tol)
+                {
+                    double mid = lo + 0.5 * (hi - lo);
+                    double v = eventValues(mid, ntrp15s(mid, tnew, ynew, h, dif, k))[j];
+                    if (rising ? v >= 0 : v <= 0)
+                        hi = mid;
+                    else
+                        lo = mid;
+                }
+                // hi is taken so that a run restarted from the event does not meet it again.
+                found.Add(new KeyValuePair<double, int>(hi, j));
+            }
+
+            bool stop = false;
+            foreach (KeyValuePair<double, int> e in found.OrderBy(p => Math.Sign(h) * p.Key))
+            {
+                // Events at the very time of the terminal one are still recorded.
+                if (stop && e.Key != te[te.Count - 1])
+                    break;
+                te.Add(e.Key);
+                ye.Add(ntrp15s(e.Key, tnew, ynew, h, dif, k));
+                ie.Add(e.Value);
+                stop = stop || (terminal != null && terminal[e.Value]);
+            }
+            return stop;
+        }
+
+        /// <summary>
         /// Веса ошибки max(|y|, |ynew|, threshold) по компонентам; при NormControl - одно число
         /// max(||y||, ||ynew||, threshold) во всех строках.
         /// </summary>
@@ -651,6 +783,29 @@
                 c[i, 0] = a[i, col];
             return c;
         }
+
+        /// <summary>
+        /// Event values at time t for the n×1 state y, which is passed on as a plain array.
+        /// </summary>
+        double[] eventValues(double t, double[,] y)
+        {
+            double[] state = new double[y.GetLength(0)];
+            for (int i = 0; i < state.Length; i++)
+                state[i] = y[i, 0];
+            return events(t, state);
+        }
+
+        /// <summary>
+        /// Turns a list of n×1 states into a matrix with one state per row.
+        /// </summary>
+        double[,] rows(List<double[,]> states, int neq)
+        {
+            double[,] res = new double[states.Count, neq];
+            for (int r = 0; r < states.Count; r++)
+                for (int i = 0; i < neq; i++)
+                    res[r, i] = states[r][i, 0];
+            return res;
+        }
         #endregion
     }
 }
